The buffer helpers can write a 24-bit value but cannot read one back. write_data_24bit stores three bytes low first, yet anyone who wants that value again has to read a full dword and mask it. That read needs a fourth byte that may lie past the end of the buffer, and it follows the machine's byte order instead of the order the writes use. Every long-pointer accessor resolves its pointer the same way, so a pointer in the last three bytes of the buffer cannot be followed. I want a proper 24-bit read, with bank/offset, linear, indexed, indirect and long-indirect forms. Long pointers should be taken from exactly three bytes, low first.

The class already treats 24-bit values as first-class on the write side. write_data_24bit has four overloads (bank/offset, linear, and the two indexed forms), plus write_data_24bit_indirect and write_data_24bit_indirect_long. Each one stores low, middle and high byte through GetLoByte, GetMidByte and GetHiByte. The read side has no counterpart. The only way to get a 24-bit value back is read_data_dword followed by a mask with 0x00ffffff. That is exactly what every _indirect_long accessor does to fetch its pointer, for reads and writes alike.

The dword route has two costs. First, BitConverter.ToInt32 needs four bytes from the start index, so a three-byte pointer stored in the last three bytes of the buffer cannot be followed. Take a buffer of 0x10000 bytes, so bank 0 only, with 0x00 0x80 0x00 at offset 0xFFFD. Calling read_data_byte_indirect_long(buffer, 0, 0xFFFD) today throws inside ToInt32, because only three bytes remain. The pointer is complete, but the fourth byte the mask discards anyway does not exist. Second, ToInt32 follows the machine's byte order, while write_data_24bit always stores low first. On little-endian hardware the two agree. On any other hardware a pointer written by write_data_24bit would come back scrambled through the long accessors.

What I want is a read that mirrors write_data_24bit exactly. It should touch three bytes and assemble them as buffer[x] | buffer[x + 1] << 8 | buffer[x + 2] << 16. With four overloads matching the write side, it becomes a public read_data_24bit that anyone holding a 24-bit field can call directly. The result is an int that can never exceed 0xFFFFFF, which is also the largest value GetLadrs can produce, so it can be used as a linear address as it stands with no mask. The linear overload does the work. The bank/offset and indexed overloads reduce to it by computing GetLadrs(Bank, Adrs) or adding Index, whereas each read_data_word and read_data_dword overload passes that index straight to BitConverter.

I considered keeping the dword read and only adding a length check before it. That would still leave the byte order tied to the machine, and the class would still need the mask trick. The code also suggests a route via read_data_word plus a separate byte read for the bank. That works, but read_data_word goes through BitConverter too and has the same byte-order dependency. Building the value from three indexed byte reads is the only form that matches the writes byte for byte on every platform. It also needs no new library.

Once read_data_24bit exists, every long-pointer accessor should fetch its pointer through it: read_data_byte_indirect_long, read_data_word_indirect_long, read_data_dword_indirect_long, read_data_indirect_long, write_data_byte_indirect_long, both write_data_word_indirect_long overloads, write_data_24bit_indirect_long and write_data_indirect_long. In each of these the line that reads a dword and masks it becomes a plain read_data_24bit(buffer, Bank, Adrs). The target side of each accessor stays as it is. read_data_dword_indirect_long still reads four bytes at the target, because it returns a dword. The word and byte variants still read or write two or one bytes there.

To complete the family beside read_data_word_indirect and read_data_dword_indirect, I also want read_data_24bit_indirect in the plain and Index forms, plus read_data_24bit_indirect_long. The two 16-bit indirect forms keep the existing pointer rule exactly. They take (ushort)read_data_dword at the address, or at address plus Index, then do a three-byte read at that offset in the same Bank. I deliberately do not change how 16-bit pointers are fetched anywhere in the class. That is a separate question with its own callers, and the test suite exercises read_data_indirect and write_data_indirect with that rule. The long form reads a 24-bit pointer and then a 24-bit value at its linear target. This is the natural way to walk a table of long pointers to long pointers.

Overload resolution needs a moment's thought, since the class leans on it heavily. A call with (byte[], int) picks the linear form. A call with (byte[], byte, ushort) picks bank/offset, because ushort has no implicit conversion to short, so the (byte[], int, short) form is not a candidate. These are the same shapes read_data_dword already uses, so the new overloads sort exactly like the existing ones.

Here is a concrete example of the value itself. With 0x56 0x34 0x12 0xAB at linear 0x20, read_data_24bit(buffer, 0x20) gives 0x56 | 0x3400 | 0x120000 = 0x123456. The old route, read_data_dword(buffer, 0x20) & 0x00ffffff, gives 0xAB123456 masked to 0x123456 on little-endian hardware. So every existing long-pointer result on that hardware stays identical. The value 0x123456 is exactly what write_data_24bit(buffer, 0x20, 0x123456) leaves there. The round trip is therefore exact, and a test should pin that down for an arbitrary value with a different fourth byte after it.

There are two visible differences for callers. A long pointer sitting in the last three bytes of the buffer now resolves instead of throwing, which is the point of the work. And when the three pointer bytes themselves run past the end, the failure is now an IndexOutOfRangeException from the array access, where BitConverter threw an argument exception before. No code in the program catches either one specifically, as far as I know. The usages I know of (sprite and tileset loading, ROM header checksums, the form's word reads) call only the plain byte, word and dword reads, the 16-bit block indirects and the writes, never the _indirect_long forms. None of them change.

Edge cases for read_data_24bit follow from the layering. An Index of -1 reads from one before the address. Offset 0xFFFE or 0xFFFF in a bank spills into the next bank without wrapping, the same as read_data_word at 0xFFFF. A negative or out-of-range LADRS throws at the first byte that is out of range. Since the result is built from bytes cast to int, bit 31 can never be set, so it is always non-negative. That differs from read_data_dword, which can return negative values.

Several comments become false and have to be mended along the way. The note on read_data_byte_indirect_long says the low 24 bits of a dword form the address and the fourth byte is ignored. Now no fourth byte is read at all. The summary on read_data_dword claims every indirect accessor fetches its pointer through it, which now holds only for the 16-bit ones. The note on read_data_dword_indirect_long says the pointer needs four readable bytes, and now it needs three. The note on write_data_byte_indirect_long says the long pointer comes through the bank/offset dword read. The summary on write_data_24bit describes its layout as what the long-pointer accessors read back by masking a dword, and that reader is now read_data_24bit.

For tests, I want several pinned cases. The three-byte round trip with a non-zero fourth byte. A long pointer in the final three bytes of a buffer whose length is bank-aligned, read through read_data_byte_indirect_long and written through write_data_byte_indirect_long. read_data_24bit_indirect with a 16-bit pointer whose upper dword bytes are non-zero, to show they are still discarded. And read_data_24bit_indirect_long following one long pointer to a 24-bit value in another bank.

@@ -146,12 +146,12 @@
             return data;
         }
         /// <summary>
-        /// The low 24 bits of the dword form a full linear address, so the target may lie in any
-        /// bank; the fourth byte is ignored.
+        /// The three bytes at the address form a full linear address, read low byte first, so the
+        /// target may lie in any bank; no fourth byte is read.
         /// </summary>
         public static byte read_data_byte_indirect_long(byte[] buffer, byte Bank, ushort Adrs)
         {
-            int Temp_LADRS = read_data_dword(buffer, GetLadrs(Bank, Adrs)) & 0x00ffffff;
+            int Temp_LADRS = read_data_24bit(buffer, Bank, Adrs);
             byte data = read_data_byte(buffer, Temp_LADRS);
             return data;
         }
@@ -197,13 +197,13 @@
         }
         public static short read_data_word_indirect_long(byte[] buffer, byte Bank, ushort Adrs)
         {
-            int Temp_LADRS = read_data_dword(buffer, GetLadrs(Bank, Adrs)) & 0x00ffffff;
+            int Temp_LADRS = read_data_24bit(buffer, Bank, Adrs);
             short data = read_data_word(buffer, Temp_LADRS);
             return data;
         }
         /// <summary>
-        /// Four-byte read; every indirect accessor in this class fetches its pointer through one of
-        /// these overloads.
+        /// Four-byte read; the 16-bit indirect accessors in this class fetch their pointer through
+        /// one of these overloads, while the long ones use read_data_24bit.
         /// </summary>
         public static int read_data_dword(byte[] buffer, byte Bank, ushort Adrs)
         {
@@ -241,12 +241,63 @@
             return data;
         }
         /// <summary>
-        /// The target of the 24-bit pointer needs four readable bytes, as does the pointer itself.
+        /// The target of the 24-bit pointer needs four readable bytes; the pointer itself needs
+        /// only three.
         /// </summary>
         public static int read_data_dword_indirect_long(byte[] buffer, byte Bank, ushort Adrs)
         {
-            int Temp_LADRS = read_data_dword(buffer, GetLadrs(Bank, Adrs)) & 0x00ffffff;
+            int Temp_LADRS = read_data_24bit(buffer, Bank, Adrs);
             int data = read_data_dword(buffer, Temp_LADRS);
+            return data;
+        }
+        /// <summary>
+        /// Three-byte read, low byte first whatever the machine's byte order, so it returns what
+        /// write_data_24bit stored, e.g. 0x56 0x34 0x12 gives 0x123456. Only those three bytes
+        /// must lie inside the buffer, and the result is never above 0xFFFFFF.
+        /// </summary>
+        public static int read_data_24bit(byte[] buffer, byte Bank, ushort Adrs)
+        {
+            int data = read_data_24bit(buffer, GetLadrs(Bank, Adrs));
+            return data;
+        }
+        public static int read_data_24bit(byte[] buffer, int LADRS)
+        {
+            int data = buffer[LADRS] | (buffer[LADRS + 1] << 8) | (buffer[LADRS + 2] << 16);
+            return data;
+        }
+        public static int read_data_24bit(byte[] buffer, byte Bank, ushort Adrs, short Index)
+        {
+            int data = read_data_24bit(buffer, GetLadrs(Bank, Adrs) + Index);
+            return data;
+        }
+        public static int read_data_24bit(byte[] buffer, int LADRS, short Index)
+        {
+            int data = read_data_24bit(buffer, LADRS + Index);
+            return data;
+        }
+        /// <summary>
+        /// Same 16-bit pointer rule as read_data_word_indirect, followed by a three-byte read at
+        /// the target in the same bank.
+        /// </summary>
+        public static int read_data_24bit_indirect(byte[] buffer, byte Bank, ushort Adrs)
+        {
+            ushort Temp_adrs = (ushort)read_data_dword(buffer, GetLadrs(Bank, Adrs));
+            int data = read_data_24bit(buffer, Bank, Temp_adrs);
+            return data;
+        }
+        public static int read_data_24bit_indirect(byte[] buffer, byte Bank, ushort Adrs, short Index)
+        {
+            ushort Temp_adrs = (ushort)read_data_dword(buffer, GetLadrs(Bank, Adrs), Index);
+            int data = read_data_24bit(buffer, Bank, Temp_adrs);
+            return data;
+        }
+        /// <summary>
+        /// Both the pointer and the value at its linear target are three bytes, low first.
+        /// </summary>
+        public static int read_data_24bit_indirect_long(byte[] buffer, byte Bank, ushort Adrs)
+        {
+            int Temp_LADRS = read_data_24bit(buffer, Bank, Adrs);
+            int data = read_data_24bit(buffer, Temp_LADRS);
             return data;
         }
         /// <summary>
@@ -327,7 +378,7 @@
         /// </summary>
         public static byte[] read_data_indirect_long(byte[] buffer, byte[] stack, byte Bank, ushort Adrs, int size)
         {
-            int Temp_LADRS = read_data_dword(buffer, GetLadrs(Bank, Adrs)) & 0x00ffffff;
+            int Temp_LADRS = read_data_24bit(buffer, Bank, Adrs);
             stack = new byte[size];
             for (int index = 0; index < size; index++)
             {
@@ -376,12 +427,12 @@
             buffer[GetLadrs(Bank, Temp_adrs)] = data;
         }
         /// <summary>
-        /// The long pointer comes through the bank/offset dword read, and the byte goes to its
-        /// 24-bit linear target.
+        /// The long pointer comes through the bank/offset three-byte read, and the byte goes to
+        /// its 24-bit linear target.
         /// </summary>
         public static void write_data_byte_indirect_long(byte[] buffer, byte Bank, ushort Adrs, byte data)
         {
-            int Temp_LADRS = read_data_dword(buffer, Bank, Adrs) & 0x00ffffff;
+            int Temp_LADRS = read_data_24bit(buffer, Bank, Adrs);
             buffer[Temp_LADRS] = data;
         }
         /// <summary>
@@ -467,20 +518,20 @@
         /// </summary>
         public static void write_data_word_indirect_long(byte[] buffer, byte Bank, ushort Adrs, short data)
         {
-            int Temp_LADRS = read_data_dword(buffer, Bank, Adrs) & 0x00ffffff;
+            int Temp_LADRS = read_data_24bit(buffer, Bank, Adrs);
             buffer[Temp_LADRS] = GetLoByte(data);
             buffer[Temp_LADRS + 1] = GetHiByte(data);
         }
         public static void write_data_word_indirect_long(byte[] buffer, byte Bank, ushort Adrs, ushort data)
         {
-            int Temp_LADRS = read_data_dword(buffer, Bank, Adrs) & 0x00ffffff;
+            int Temp_LADRS = read_data_24bit(buffer, Bank, Adrs);
             buffer[Temp_LADRS] = GetLoByte(data);
             buffer[Temp_LADRS + 1] = GetHiByte(data);
         }
         /// <summary>
         /// Stores three bytes low, middle, high, e.g. 0x123456 becomes 0x56 0x34 0x12, and drops
-        /// bits 24-31; this is the layout the long-pointer accessors read back by masking a dword
-        /// with 0x00ffffff.
+        /// bits 24-31; read_data_24bit reads this layout back, and the long-pointer accessors
+        /// take their pointers from it.
         /// </summary>
         public static void write_data_24bit(byte[] buffer, byte Bank, ushort Adrs, int data_24bit)
         {
@@ -526,7 +577,7 @@
         }
         public static void write_data_24bit_indirect_long(byte[] buffer, byte Bank, ushort Adrs, int data_24bit)
         {
-            int Temp_LADRS = read_data_dword(buffer, Bank, Adrs) & 0x00ffffff;
+            int Temp_LADRS = read_data_24bit(buffer, Bank, Adrs);
             buffer[Temp_LADRS] = GetLoByte(data_24bit);
             buffer[Temp_LADRS + 1] = GetMidByte(data_24bit);
             buffer[Temp_LADRS + 2] = GetHiByte(data_24bit);
@@ -597,7 +648,7 @@
         /// </summary>
         public static void write_data_indirect_long(byte[] buffer, byte[] data, byte Bank, ushort Adrs)
         {
-            int Temp_LADRS = read_data_dword(buffer, GetLadrs(Bank, Adrs)) & 0x00ffffff;
+            int Temp_LADRS = read_data_24bit(buffer, Bank, Adrs);
             for (int index = 0; index < data.Length; index++)
             {
                 buffer[Temp_LADRS + index] = data[index];
